WriteToBeldadex only reports a failed post of the boiler record. When a new Eigentuemer or Verfueger cannot be written, or a Messung or Heizungsanlageninspektion task cannot be stored, the change still looks clean and the loss goes unnoticed. When the post itself fails, the tasks are stored anyway, for a boiler that was not saved.

Every failed person or task write should show up in Error and ErrorMess, with Ok still telling whether the record itself was posted. A failed post should store no tasks. PostKessel should behave as it does today.

WriteToBeldadex does three kinds of writing: new persons, the boiler record, and up to two tasks. Only the middle one has a voice. After trans.PostUpdates the method sets change.Ok, and when that is false it sets change.Error and copies trans.LastException.Message into change.ErrorMess. The person writes before it and the task writes after it can fail without leaving any trace on the change.

For persons the silence comes from the way a null id is handled. WriteNewPerson gives back null when its command fails, and the present branch answers that by setting Updated to false on the Eigentuemer or Verfueger. That lets the record go on without the new person, which is reasonable, but it also wipes the only hint that something was supposed to happen. Whoever looks at the change afterwards sees a successful post.

For tasks the cause is simpler. StoreAufgabe already returns whether its command succeeded, and its own comment says that PostKessel and WriteToBeldadex ignore the result. The information is there and nobody picks it up.

The second problem is the order after a failed post. The block for change.Ok == false ends, and the checks on MessungPeriode and HiPeriode follow regardless. A new insert has just drawn its id from the FEUER$ID generator, so the record handed to StoreAufgabe has an id even though no boiler row was written. The task then probably points at a boiler that does not exist.

Take an insert with MessungPeriode 12 and HiPeriode null, where PostUpdates fails with the message "X". Under the present lines Ok is false, Error is true, ErrorMess is "X", and a "Messung" task with Termintyp 3 is still sent to the database. Under the new lines Ok, Error and ErrorMess come out exactly the same, since a lone post failure contributes its bare message, but the task branch is not entered and nothing is stored for it.

Now take a change whose Eigentuemer is updated, whose person write fails with "Y", whose post succeeds and whose HiPeriode is 24. Today Ok is true, Error is left alone and the inspection task is stored, so the missing owner is invisible. With the new lines the record is still posted, the task is still stored and Ok is still true, but Error becomes true and ErrorMess reads "Eigentuemer nicht gespeichert: Y". If the inspection task failed as well, its text would follow on a second line.

I collect messages in a list and turn them into ErrorMess once at the end. Assigning ErrorMess at each failing step would be shorter, but a later failure would overwrite an earlier one, and the owner's problem could vanish behind a task's. The text also has to be taken from LastException right when a step fails, because a following command may replace it. A small FailureText helper does that and falls back to "unbekannter Fehler" if there is no exception to read.

The person handling exists twice, once against d in PostKessel and once against change.Feuerstaette in WriteToBeldadex, with the same conditions and the same calls. Adding the reporting to one copy would make them drift apart, so I move the logic into a single StorePersons that takes the RecordKessel and returns the messages. The sequence inside stays as it is: Eigentuemer before Verfueger, the link stored only when an id comes back, Updated cleared otherwise.

PostKessel calls the same StorePersons and drops the returned list. It is void and receives a record, not an HdbChanges, so it has nowhere to put a message, and turning a failed person write into an exception or a rollback would change what its callers get. The engine's data module calls it as PostKessel(trans, d) and a test constructs the class and does the same; both keep compiling and see the same writes. Its task results stay ignored as well, and the comment in StoreAufgabe now says so for PostKessel alone.

I keep Ok tied strictly to the result of PostUpdates. It would be tempting to set it to false for any failure, but the record is in fact posted in that case, and code that reads Ok to decide whether the boiler was written would then get a wrong answer. Ok true together with Error true is a new combination, and it means exactly that the record went in but something belonging to it did not.

Rolling back on a partial failure is the other obvious route, and I reject it. The method's documentation promises flags rather than a rollback, and the transaction comes from the caller, who may have several changes in it. There is one consequence to accept: changes already marked as errors are skipped, so a change with a failed person or task is now skipped if it is passed in again until somebody resets the flag. I find that right, because a blind second pass would repeat the post. How the calling code treats Error after the write still has to be checked, in case it does more than show the message.

What I leave out deliberately is the linking step, StoreEigentuemerId and StoreVerfuegerId. StorePersons calls them as plain statements, just as the present code does, and a failure there remains unreported. For an owner the id probably also travels with the record's own post, and for a boiler that is not yet stored an update on its row has nothing to match, so the result would need careful reading before it could count as an error. I note the gap in the helper's documentation.

Some edge cases fall out cleanly. A period of 0 or null still stores nothing and therefore cannot report anything, because the store call sits behind the same greater-than-zero check. If a person write and the post both fail, ErrorMess holds the person's line first and the bare post message after it, where today only the post message appears. If nothing fails, the list is empty and neither Error nor ErrorMess is touched. Apart from the new helpers, only the import for List is needed.

A test should use a transaction double that can fail chosen commands. It should pin four things: a failed post with MessungPeriode 12 sends no task command and leaves ErrorMess equal to the exception's message; a failed Eigentuemer write gives Ok true, Error true and the prefixed text while the task still goes out; two failures in one change both appear, in order; and a clean run leaves Error false. For PostKessel, a failed person write should still clear Updated and still reach PostUpdates.

@@ -9,6 +9,7 @@
  */
 using HDB.Engine.HdbInterfaces;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ValreVio;
 using QuaneNo.Interfaces;
@@ -38,24 +39,8 @@
       /// </summary>
       public void PostKessel(IDataTransaction trans, RecordKessel d)
       {
-         if (d.Eigentuemer != null && d.Eigentuemer.Updated)
-         {
-            // A new person row is always created rather than the existing one being updated; its
-            // id is reserved before the procedure runs.
-            int? personId = WriteNewPerson(trans, d.Eigentuemer);
-            if (personId != null)
-               StoreEigentuemerId(trans, d, personId);
-            else
-               d.Eigentuemer.Updated = false;
-         }
-         if (d.Verfueger != null && d.Verfueger.Updated)
-         {
-            int? personId = WriteNewPerson(trans, d.Verfueger);
-            if (personId != null)
-               StoreVerfuegerId(trans, d, personId);
-            else
-               d.Verfueger.Updated = false;
-         }
+         // There is no change object to report to here, so the returned messages are dropped.
+         StorePersons(trans, d);
          // Only when the record was first captured in HDB and its status has moved to "3" since
          // then is the Feuerstaette SQL generator attached, with automatic change SQL, before the
          // following PostUpdates.
@@ -114,9 +99,52 @@
       }
 
       /// <summary>
-      /// Changes without an existing Anlage, or already marked as errors, are skipped. A failed
-      /// post is reported through Ok, Error and ErrorMess rather than a rollback, and the task
-      /// writes below still run.
+      /// Writes an updated Eigentuemer and Verfueger as new persons and links them to the record.
+      /// If a person write fails, its Updated flag is cleared and a message is added to the
+      /// returned list. Failures of the linking commands are not reported.
+      /// </summary>
+      private List<string> StorePersons(IDataTransaction trans, RecordKessel d)
+      {
+         var errors = new List<string>();
+         if (d.Eigentuemer != null && d.Eigentuemer.Updated)
+         {
+            // A new person row is always created rather than the existing one being updated; its
+            // id is reserved before the procedure runs.
+            int? personId = WriteNewPerson(trans, d.Eigentuemer);
+            if (personId != null)
+               StoreEigentuemerId(trans, d, personId);
+            else
+            {
+               d.Eigentuemer.Updated = false;
+               errors.Add(FailureText(trans, "Eigentuemer"));
+            }
+         }
+         if (d.Verfueger != null && d.Verfueger.Updated)
+         {
+            int? personId = WriteNewPerson(trans, d.Verfueger);
+            if (personId != null)
+               StoreVerfuegerId(trans, d, personId);
+            else
+            {
+               d.Verfueger.Updated = false;
+               errors.Add(FailureText(trans, "Verfueger"));
+            }
+         }
+         return errors;
+      }
+
+      /// <summary>
+      /// Must be called directly after the failed command, before another one replaces LastException.
+      /// </summary>
+      private static string FailureText(IDataTransaction trans, string step)
+      {
+         return step + " nicht gespeichert: " + (trans.LastException?.Message ?? "unbekannter Fehler");
+      }
+
+      /// <summary>
+      /// Changes without an existing Anlage, or already marked as errors, are skipped. Failures
+      /// are reported through Error and ErrorMess rather than a rollback. Ok only tells whether
+      /// the record was posted; if it was not, no tasks are stored.
       /// </summary>
       public void WriteToBeldadex(IDataTransaction trans, HdbChanges change)
       {
@@ -136,22 +164,7 @@
          if (id == null && change.Feuerstaette.UpdateState == RecordBase.UpdateStates.Insert)
             change.Feuerstaette.Id = base.GetGenerator(trans, "FEUER$ID");
 
-         if (change.Feuerstaette.Eigentuemer != null && change.Feuerstaette.Eigentuemer.Updated)
-         {
-            int? personId = WriteNewPerson(trans, change.Feuerstaette.Eigentuemer);
-            if (personId != null)
-               StoreEigentuemerId(trans, change.Feuerstaette, personId);
-            else
-               change.Feuerstaette.Eigentuemer.Updated = false;
-         }
-         if (change.Feuerstaette.Verfueger != null && change.Feuerstaette.Verfueger.Updated)
-         {
-            int? personId = WriteNewPerson(trans, change.Feuerstaette.Verfueger);
-            if (personId != null)
-               StoreVerfuegerId(trans, change.Feuerstaette, personId);
-            else
-               change.Feuerstaette.Verfueger.Updated = false;
-         }
+         List<string> errors = StorePersons(trans, change.Feuerstaette);
 
          // Company ids are looked up by Titelname; if no address-book module is found, the id
          // becomes null.
@@ -164,18 +177,27 @@
          change.Ok = trans.PostUpdates(change.Feuerstaette);
          if (change.Ok == false)
          {
+            errors.Add(trans.LastException.Message);
+         }
+         else
+         {
+            // Tasks are stored only for a positive period, and null counts as 0. For example,
+            // MessungPeriode 12 stores a "Messung" task with Termintyp 3, while 0 or null stores
+            // nothing.
+            if ((change.MessungPeriode ?? 0) > 0
+               && !StoreAufgabe(trans, change.Feuerstaette, change.MessungPeriode, "Messung", (short)3, change.MessungFaelligAm))
+               errors.Add(FailureText(trans, "Messung"));
+
+            if ((change.HiPeriode ?? 0) > 0
+               && !StoreAufgabe(trans, change.Feuerstaette, change.HiPeriode, "Heizungsanlageninspektion", (short)112, change.HiFaelligAm))
+               errors.Add(FailureText(trans, "Heizungsanlageninspektion"));
+         }
+
+         if (errors.Count > 0)
+         {
             change.Error = true;
-            change.ErrorMess = trans.LastException.Message;
-         }
-
-         // Tasks are stored only for a positive period, and null counts as 0. For example,
-         // MessungPeriode 12 stores a "Messung" task with Termintyp 3, while 0 or null stores
-         // nothing.
-         if ((change.MessungPeriode ?? 0) > 0)
-            StoreAufgabe(trans, change.Feuerstaette, change.MessungPeriode, "Messung", (short)3, change.MessungFaelligAm);
-
-         if ((change.HiPeriode ?? 0) > 0)
-            StoreAufgabe(trans, change.Feuerstaette, change.HiPeriode, "Heizungsanlageninspektion", (short)112, change.HiFaelligAm);
+            change.ErrorMess = string.Join(Environment.NewLine, errors);
+         }
    }
 
    /// <summary>
@@ -191,7 +213,7 @@
       cmd.Parameters.Add(new SqlParameterData("@Bezeichnung",  System.Data.DbType.String, text));
       cmd.Parameters.Add(new SqlParameterData("@Termintyp",    System.Data.DbType.Int16, 0, termintyp));
       cmd.Parameters.Add(new SqlParameterData("@FaelligAm",    System.Data.DbType.DateTime, faellig));
-      // The result is returned but PostKessel and WriteToBeldadex ignore it.
+      // WriteToBeldadex reports a false result on the change; PostKessel ignores it.
       if (trans.ExecuteCommand(cmd, false))
          return true;
       return false;
